The ListBox client API is registered from fixed lists of property and method names, matched against the ListBox descriptors. If a listed name has no matching descriptor, or a listed method only has overloads the client cannot use, registration finishes normally and the member is simply absent. The mistake then surfaces much later, far from its cause. Registration should instead stop with an invalid operation error that names every listed member it cannot provide, and should leave the registry untouched in that case. When all listed names can be provided, the registered result must stay as it is today.

Register walks the ListBox members that the descriptors offer and keeps those that pass its filters. For methods the filter is that the name is on the fixed list and that no parameter has IsAssigns set. The walk only goes in one direction, from descriptor to list. Nothing ever asks the reverse question, whether each name on the list was found among the descriptors, so a listed name with no counterpart leaves no trace.

The lists and the descriptors are two separately maintained sets of strings, which makes drift easy. Suppose the descriptor for HeaderText is misspelled as HeaderTxt. Under the present lines the loop reaches HeaderTxt, the list lookup fails, and the member is passed over like any server-only method. Register returns normally and the client view has no HeaderText. Whoever writes client code against it probably gets an unknown member error from the compiler, which points at their code and not at the mismatch. With the new lines the same input stops registration with an InvalidOperationException whose text contains "method HeaderText".

There is a second way to lose a listed method. An overload with an IsAssigns parameter is skipped on purpose, and that is right as long as another overload remains. If HeaderText were described only by a signature with such a parameter, the name would match but every overload would be dropped. The outcome for client code is the same as with the misspelling, so I treat it the same way: a listed method counts as provided only if at least one descriptor for it would really be registered. A method with both kinds of overload still passes, and its assigning overload is still left out.

For this to be trustworthy, the check and the loop must agree on what a usable overload is. If each carried its own copy of the IsAssigns test, they could diverge and the check would vouch for something the loop then skips. I therefore move that test into one small predicate, HasClientSignature, and use it in both. Kind matters in the check as well: a listed property is only satisfied by a property descriptor, and a listed method only by a method descriptor, in line with the header comment, which speaks of a property on one list or a method on the other.

Case needs care. The existing comment promises that a descriptor member spelled "rowcount" still matches "RowCount". An ordinary comparison in the check would reject that spelling even though registration accepts it, turning a working setup into a failure. Both comparisons therefore use StringComparer.OrdinalIgnoreCase. A property descriptor named "rowcount" satisfies the listed RowCount before and after, and produces no complaint.

I considered collecting the names during the loop and comparing at the end, which would be a little shorter. The drawback is that the exception would then arrive after ListBox had been partly filled in, and a caller that caught it would hold a registry in an odd state. Checking first avoids that. It also means setting the ListBox base name has to wait until after the check, since today it is the first statement. Building the lists in between does not touch the registry, so on success the registry sees the same calls in the same order. The members are read once into a list, so the check and the loop look at the same data.

Throwing is a deliberate choice over quietly tolerating the gap. The inputs are not user data; they are tables shipped with the program, so a mismatch is a defect that should stop at its source. All missing names are gathered into one message, because a rename on the descriptor side can easily hit several at once, and fixing them one exception at a time is tedious. The entries are sorted so the text does not depend on set enumeration order.

The cost is that a mismatch already present today would turn from silent into fatal. Register is called from three places in the standard library metadata, each passing only the registry, and the signature does not change, so those calls compile as before. Whether every listed name currently has a usable descriptor still has to be checked against the ListBox entry before this goes in; if one does not, the list or the descriptor is wrong and should be corrected along with it.

A test should pin down first that Register completes on the real descriptors, and that members such as HeaderText and PaintValue are present afterwards. That alone guards against future drift. The descriptors come from a static lookup, so the failing cases are best exercised by handing the check its own member list: a missing name, a method with only an IsAssigns overload, a property name described as a method, and a differently cased name that must pass. Two missing names at once should both appear in the message.

@@ -2,9 +2,10 @@
  * Registers the client-side view of the ListBox type with the compiler's built-in type registry,
  * taking its members from the ListBox entry in WebControlApiDescriptors. A member is registered
  * only if it is a client-executed event, a property on the fixed viewport list, or a method on the
- * fixed method list; every other member stays unregistered. It then adds three helper types: a
- * cell hit result with integer and double properties, and two value sets for cell types and sort
- * directions.
+ * fixed method list; every other member stays unregistered. A name on either list that no
+ * descriptor can provide is an error: registration then throws before it touches the registry.
+ * It then adds three helper types: a cell hit result with integer and double properties, and two
+ * value sets for cell types and sort directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 {
     public static void Register(BuiltInTypeRegistry registry)
     {
-        registry.SetTypeBaseName("ListBox", "Control");
         // Name lookups ignore case, so a descriptor member spelled "rowcount" still matches
         // "RowCount".
         var viewportProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -34,7 +34,13 @@
             "ColumnType", "HeaderText", "ColumnTextAlignment", "ColumnVisible", "PaintValue", "RowAtPoint", "CellAtPoint", "RowTextAt", "Refresh", "RefreshRow",
             "RefreshRows"
         };
-        foreach (WebApiMemberDescriptor member in WebControlApiDescriptors.Find("ListBox").Members)
+        List<WebApiMemberDescriptor> members = WebControlApiDescriptors.Find("ListBox").Members.ToList();
+        // Checked before the first registration, so a mismatch never leaves a half-filled ListBox
+        // type behind.
+        RequireListedMembers(members, viewportProperties, viewportMethods);
+
+        registry.SetTypeBaseName("ListBox", "Control");
+        foreach (WebApiMemberDescriptor member in members)
         {
             if (member.Kind == WebApiMemberKind.Event && member.ExecutionSide == WebApiExecutionSide.Client)
             {
@@ -48,10 +54,11 @@
             }
             else if (member.Kind == WebApiMemberKind.Method
                 && viewportMethods.Contains(member.Name)
-                && !member.Parameters.Any(parameter => parameter.IsAssigns))
+                && HasClientSignature(member))
             {
                 // A listed method is still skipped when any of its parameters has IsAssigns set,
-                // so such overloads never reach the client registry.
+                // so such overloads never reach the client registry. RequireListedMembers has
+                // made sure that at least one other overload remains.
                 registry.RegisterMethod("ListBox", member.Name, member.Parameters.ToList(), member.Type, description: "Reads or refreshes the current ListBox viewport. Server tags and data changes are unavailable; use PaintValue for drawing data.");
             }
         }
@@ -79,4 +86,34 @@
             registry.RegisterProperty("ListBoxSortDirection", property, TypeSymbol.ListBoxSortDirection, true, true);
         }
     }
+
+    private static bool HasClientSignature(WebApiMemberDescriptor member)
+    {
+        return !member.Parameters.Any(parameter => parameter.IsAssigns);
+    }
+
+    // Throws if a listed name has no descriptor of the right kind, or if a listed method has only
+    // overloads that are never registered for the client.
+    private static void RequireListedMembers(
+        List<WebApiMemberDescriptor> members,
+        HashSet<string> viewportProperties,
+        HashSet<string> viewportMethods)
+    {
+        IEnumerable<string> properties = members
+            .Where(member => member.Kind == WebApiMemberKind.Property)
+            .Select(member => member.Name);
+        IEnumerable<string> methods = members
+            .Where(member => member.Kind == WebApiMemberKind.Method && HasClientSignature(member))
+            .Select(member => member.Name);
+
+        List<string> missing = viewportProperties.Except(properties, StringComparer.OrdinalIgnoreCase)
+            .Select(name => "property " + name)
+            .Concat(viewportMethods.Except(methods, StringComparer.OrdinalIgnoreCase).Select(name => "method " + name))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            missing.Sort(StringComparer.Ordinal);
+            throw new InvalidOperationException("ListBox client members have no usable descriptor: " + string.Join(", ", missing) + ".");
+        }
+    }
 }
